GXCommon.AutosizeListView can only stretch the last column of a list view. Lists whose long text sits in another column should be able to say which column takes the spare width, so that text is readable. Existing calls must keep stretching the last column.

AutosizeListView takes the client width of the list, subtracts the widths of all columns but the last, and gives the remainder to the last one if it exceeds 20. The choice of column is built in twice: the loop bound stops at Columns.Count - 1, and the assignment uses that same index. A list that shows its long text in the first or middle column therefore has no way to get the spare room there, and a short last column is stretched instead.

I want the caller to pass a column index, in an overload that holds the calculation, while the one-argument method forwards the last index. I prefer that to an optional parameter: the one-argument signature stays as it is for the event log, the property list and the other controls that call it with just the list. The alternative of guessing the widest column would make the layout depend on content and would change what those callers get. The loop has to cover every column and skip the chosen one, because the column to leave out is no longer necessarily at the end.

Take a client width of 500 and columns of 100, 120 and 80. Today the last column becomes 500 - 100 - 120 = 280. The one-argument call passes index 2 and still gives 280. Asking for index 1 gives the middle column 500 - 100 - 80 = 320 and leaves the other two alone.

A list without columns now forwards -1, so the range check has to cover that case as well; it returns quietly, as the empty check does today. I treat any other index outside the list the same way, leaving all widths untouched. The threshold of 20 stays, so a chosen column keeps its width when the others leave too little. Tests should pin down the unchanged last-column result, a first and a middle column, the empty list, and an index equal to the column count.

@@ -101,18 +101,30 @@
         /// </summary>
         public static void AutosizeListView(ListView list)
         {
-            if (list.Columns.Count == 0)
+            AutosizeListView(list, list.Columns.Count - 1);
+        }
+
+        /// <summary>
+        /// Widens the given column of a list view to fill the width that the other columns leave.
+        /// An index that the list does not have changes nothing.
+        /// </summary>
+        public static void AutosizeListView(ListView list, int column)
+        {
+            if (column < 0 || column >= list.Columns.Count)
             {
                 return;
             }
             int width = list.ClientSize.Width;
-            for (int pos = 0; pos != list.Columns.Count - 1; ++pos)
+            for (int pos = 0; pos != list.Columns.Count; ++pos)
             {
-                width -= list.Columns[pos].Width;
+                if (pos != column)
+                {
+                    width -= list.Columns[pos].Width;
+                }
             }
             if (width > 20)
             {
-                list.Columns[list.Columns.Count - 1].Width = width;
+                list.Columns[column].Width = width;
             }
         }
 
